The consumption-query dialog lets a custom period be confirmed even when its start date is later than its end date. The dialog then closes as confirmed and hands the caller a reversed range, which cannot describe any real period. Confirming should be unavailable while the dates are in that order, and both date fields should report the problem through the platform's usual validation, so the user can see why. It should come back as soon as either date is corrected. A single-day range stays valid, cancelling always works, and the presets keep producing the same dates without ever triggering the error.

The two date properties are plain bindable values today. Each setter stores what it is given and raises a change notification, and neither looks at the other date. The confirm command is built with an action only, so it is always executable: it sets ExitMode to Confirm and closes the window. Nothing between the date pickers and the caller asks whether the start comes before the end.

A concrete case shows the gap. With Custom selected, the user picks 20 March 2024 as the start and 5 March 2024 as the end, then confirms. Under the present lines ExitMode becomes Confirm, the window closes, and the caller is left with a start fifteen days after the end. What happens next depends on the service; most likely it answers with an empty report, which looks just like a period without any consumption. That is misleading, and the dialog is the last place where the mistake is cheap to fix.

The need is therefore a rule that covers the pair of dates, and a way for the confirm command to respect it. The overview view model receives this object back from the modal call, so I could imagine checking there instead. By then the window is closed and the user would have to start over, so the check belongs here, where the dates are still being edited.

I do not want to repair the range silently, by swapping the dates or dragging one along with the other. A user who moves a custom period to a later month naturally picks the new start first, and for a moment that start lies after the old end. Swapping at that point would put the old end into the start field while the user is still working. A passing invalid state that is shown but cannot be confirmed is easier to understand than dates that move by themselves.

Disabling the button alone would leave the user guessing, so the view model also implements INotifyDataErrorInfo. WPF bindings validate on that interface by default, which means pickers bound to ReportStartDate and ReportEndDate should show their error state with no further wiring. I still have to check that the dialog's bindings do not turn this off and that its confirm button really goes through ConfirmCmd. The error is reported for both dates, because changing either one can resolve it; for any other property name the answer is an empty sequence.

The comparison uses only the date part and is strict: the range is wrong when the start day is greater than the end day. Equal days must pass, since the Yestoday preset is exactly such a range. Dropping the time of day means that two values on the same day never count as reversed, whatever hours they carry. With the example above, 20 March against 5 March yields the error, HasErrors is true and ConfirmCmd cannot execute. Moving the end to 25 March clears it, and the command is available again.

The presets need some care. They assign the dates one after the other, which does no harm while nobody checks the pair. Suppose today is 15 March 2024 and the user goes from LastMonth, 1 to 29 February, to ThisMonth. The present lines write the start first, so for an instant the range runs from 1 March to 29 February. If each setter checks the pair, that step raises an error and withdraws it at once, for a choice that was never wrong.

To avoid that, the presets go through one private method that stores both dates and checks afterwards. ThisMonth then goes straight from one valid range to another, and no error event fires. The dates each preset produces are the same expressions as before. The only difference is that Yestoday now notifies for the start before the end, where the chained assignment does it the other way round; I see no reason for a binding to depend on that.

This route also covers leaving a broken custom range. If the user has reversed dates and then picks LastSevenDays, the check runs after both values are in place, finds the range in order, clears the error and enables confirming. Selecting Custom itself changes no dates, so it starts from whatever valid range the last preset left behind.

The check only acts when its outcome changes. That keeps the error events quiet while a user moves between valid dates, and it matters in the constructor too. There SelectedReportSpan is assigned before ConfirmCmd exists, but the first preset gives equal dates, so the check finds no error, sees nothing new and returns before it touches the command. When the outcome does change, it notifies for HasErrors and for both dates, and then asks ConfirmCmd to requery.

CancelCmd keeps its unconditional action, because a user with a reversed range must still be able to leave. Closing the window by other means still counts as cancelling, as the comment on ExitMode says. The constructor takes no arguments as before, so the account module's creation of the view model as a data context is unaffected. I leave future dates alone: they may be pointless for a consumption report, but they are a different question from a reversed range, and refusing them would be a separate decision.

Tests can work on the view model without a window. They should pin down that a new instance has no errors and can confirm; that a start after the end makes ConfirmCmd refuse and gives one error for each date and none for SelectedDeviceType; that fixing either date clears it; and that equal days pass. A test that subscribes to ErrorsChanged and goes from LastMonth to ThisMonth should receive nothing. Another should go from a reversed custom range to a preset and find that confirming is possible again.

@@ -3,7 +3,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -12,8 +14,9 @@
     /// <summary>
     /// Backs the consumption-query dialog: the report period (a preset or a custom range) and the
     /// device the accounts are refreshed for. The caller reads ExitMode, then the dates and device.
+    /// A range whose start is after its end is reported as an error and cannot be confirmed.
     /// </summary>
-    public class QueryUserConsumViewModel : BindableBase
+    public class QueryUserConsumViewModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Cancel until the user confirms, so closing the window counts as cancelling.
@@ -47,19 +50,16 @@
                 switch (value)
                 {
                     case DataReportSpanSelect.Yestoday:
-                        ReportStartDate = ReportEndDate = today.AddDays(-1);
+                        SetReportRange(today.AddDays(-1), today.AddDays(-1));
                         break;
                     case DataReportSpanSelect.LastSevenDays:
-                        ReportStartDate = today.AddDays(-7);
-                        ReportEndDate = today.AddDays(-1);
+                        SetReportRange(today.AddDays(-7), today.AddDays(-1));
                         break;
                     case DataReportSpanSelect.ThisMonth:
-                        ReportStartDate = new DateTime(today.Year, today.Month, 1);
-                        ReportEndDate = today;
+                        SetReportRange(new DateTime(today.Year, today.Month, 1), today);
                         break;
                     case DataReportSpanSelect.LastMonth:
-                        ReportStartDate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-                        ReportEndDate = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                        SetReportRange(new DateTime(today.Year, today.Month, 1).AddMonths(-1), new DateTime(today.Year, today.Month, 1).AddDays(-1));
                         break;
                 }
             }
@@ -74,14 +74,22 @@
         public DateTime ReportStartDate
         {
             get { return reportStartDate; }
-            set { SetProperty(ref reportStartDate, value); }
+            set
+            {
+                SetProperty(ref reportStartDate, value);
+                CheckReportRange();
+            }
         }
 
         private DateTime reportEndDate;
         public DateTime ReportEndDate
         {
             get { return reportEndDate; }
-            set { SetProperty(ref reportEndDate, value); }
+            set
+            {
+                SetProperty(ref reportEndDate, value);
+                CheckReportRange();
+            }
         }
 
         public List<ReportDeviceType> ReportDeviceTypes { get; } = Enum.GetValues(typeof(ReportDeviceType)).Cast<ReportDeviceType>().ToList();
@@ -101,6 +109,54 @@
             get { return (int)SelectedDeviceType; }
         }
 
+        /// <summary>
+        /// Why the range cannot be queried; null while it is in order.
+        /// </summary>
+        private string reportRangeError;
+
+        public bool HasErrors
+        {
+            get { return reportRangeError != null; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The range error belongs to both dates, since changing either one can mend it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (propertyName == nameof(ReportStartDate) || propertyName == nameof(ReportEndDate)))
+            {
+                return new[] { reportRangeError };
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Sets both dates before checking, so a preset never passes through a reversed range.
+        /// </summary>
+        private void SetReportRange(DateTime start, DateTime end)
+        {
+            SetProperty(ref reportStartDate, start, nameof(ReportStartDate));
+            SetProperty(ref reportEndDate, end, nameof(ReportEndDate));
+            CheckReportRange();
+        }
+
+        private void CheckReportRange()
+        {
+            string error = ReportStartDate.Date > ReportEndDate.Date ? "The start date is after the end date." : null;
+            if (error == reportRangeError)
+            {
+                return;
+            }
+            reportRangeError = error;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ReportStartDate)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ReportEndDate)));
+            ConfirmCmd.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand<object> ConfirmCmd { get; private set; }
 
         public DelegateCommand<object> CancelCmd { get; private set; }
@@ -112,7 +168,7 @@
             {
                 ExitMode = DialogExitMode.Confirm;
                 (wnd as Window)?.Close();
-            });
+            }, wnd => !HasErrors);
             CancelCmd = new DelegateCommand<object>(wnd =>
             {
                 ExitMode = DialogExitMode.Cancel;
